Ticks shared through TickProvider cannot be silenced for a while. A minimised or hidden window keeps animating at up to about 60 Hz unless every owner removes its own handler and adds it back later. Please let the application pause all ticks at once and resume them, keeping handlers attached. Handlers added during a pause should stay quiet until the resume. Nothing changes for programs that never pause.

Today a timer is started the moment Add meets a new interval, and nothing stops it afterwards. Remove only detaches the handler, and its comment says outright that the timer keeps running with no handlers. So the only way to quieten the provider is for each owner to call Remove with the same handler and interval, then Add again later. That spreads the bookkeeping over every owner, although the map already holds every timer that matters.

I want one settable IsPaused property on the provider. Setting it to true stops every timer in the map, and setting it back to false starts them again. The Tick subscriptions are untouched, so no owner has to know that a pause happened. A pause per interval would fit the map too, but the need here is for the whole application to go quiet, and a caller would then have to know which intervals are in use. Clearing the map is worse, because it would lose the handlers.

Stopping the existing timers is not enough by itself. If a handler arrives for a new interval during a pause, the unconditional Start in Add would bring up a live timer in a provider that is meant to be silent. Add therefore has to look at the flag and leave the new timer stopped. It still goes into the map and still gets its handler, so the resume picks it up with the others. An interval already in the map needs no extra care, since its timer is already stopped.

Take a 16 ms interval, which is keyed by 160000 ticks. Under the present lines, the first Add creates the timer and it fires from then on, even after Remove has taken the last handler away. Under the new lines the result is the same while IsPaused is false, which is the default. If IsPaused is true at the time of that Add, the timer is stored but stopped, and its first tick comes about 16 ms after the property goes back to false. With a 1 s timer paused halfway through its second, the resume begins a full new second: the elapsed half is dropped and missed ticks are not made up. That suits periodic refreshes, but the property's comment should say so.

Setting the property to the value it already has should do nothing. The flag is a single switch, not a counter, so if two parts of the program both pause, the first one to resume wakes everything; I accept that for now. The setter belongs on the UI thread, as Add does. The comment in Remove and the summary at the top both need to allow for a paused state. A test should pin down that an attached handler gets no ticks while paused and gets them again after the resume, that a handler added for a new interval during a pause stays silent until then, and that Remove during a pause still detaches.

@@ -2,7 +2,8 @@
  * Shares one dispatcher timer per distinct interval among many tick handlers. Add creates and
  * starts a timer for an interval on first use, keyed by its tick count, then attaches the handler.
  * Remove detaches a handler from the matching timer. The constant intervals give 1 Hz, 10 Hz, 25
- * Hz, about 30 Hz and about 60 Hz.
+ * Hz, about 30 Hz and about 60 Hz. While IsPaused is true all timers are stopped, and a timer
+ * created by Add stays stopped until the provider is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,11 @@
                 // interval run there.
                 timer = new DispatcherTimer(DispatcherPriority.Render);
                 timer.Interval = interval;
-                timer.Start();
+                // A timer created during a pause is started when IsPaused goes back to false.
+                if (!_IsPaused)
+                {
+                    timer.Start();
+                }
                 _IntervalToTimer[interval.Ticks] = timer;
             }
             timer.Tick += handler;
@@ -52,10 +57,39 @@
             {
                 return;
             }
-            // The timer stays in the map and keeps running with no handlers; a later Add for the
-            // same interval reuses it. An unknown interval is ignored.
+            // The timer stays in the map and, unless paused, keeps running with no handlers; a
+            // later Add for the same interval reuses it. An unknown interval is ignored.
             timer.Tick -= handler;
         }
+
+        // Stops every shared timer while true; handlers stay attached and can still be added or
+        // removed. Missed ticks are not made up: after resuming, each timer waits one full
+        // interval before its next tick. Like Add, this should be set from the UI thread.
+        public bool IsPaused
+        {
+            get { return _IsPaused; }
+            set
+            {
+                if (_IsPaused == value)
+                {
+                    return;
+                }
+                _IsPaused = value;
+                foreach (DispatcherTimer timer in _IntervalToTimer.Values)
+                {
+                    if (value)
+                    {
+                        timer.Stop();
+                    }
+                    else
+                    {
+                        timer.Start();
+                    }
+                }
+            }
+        }
+
+        protected bool _IsPaused = false;
 
         protected Dictionary<long, DispatcherTimer> _IntervalToTimer = new Dictionary<long, DispatcherTimer>();
     }
